If a second finger touches the screen while a piece or the board is being dragged, the drag just stops: the piece stays lifted wherever it was and is never checked for a match. A touch the system cancels has the same result. Please make both cases put down whatever is held, as lifting the finger does, so players can start a pinch mid-drag without stranding a piece.

The only place that finishes a drag is the branch for TouchPhase.Ended. It filters out the buttons and the fixed parents, sets z to -2, passes t to ObjEnded and sets w so that Join follows a few frames later. When a second finger lands, the t1 >= 2 branch does nothing but set mov to false. One-finger handling is probably gated on mov, so the Ended branch is not reached for that drag. TouchPhase.Canceled is not matched by the condition either, so a cancelled touch also ends without ObjEnded or w.

Take a piece held at (2.6, -1.4, -2) when touchCount goes from 1 to 2. With the present lines mov becomes false, w is left alone and nothing here puts the piece down, so it keeps its lifted position. With the new lines the same frame calls EndDrag, ObjEnded receives the piece, which it probably snaps to whole units and lowers, and w becomes true so that Join runs on the sixth frame after. For a one-finger touch whose phase is Canceled, the present condition is false and the release is skipped; the new condition accepts it and takes the same path.

I move the release steps into one method rather than writing a shorter version for the second finger. The name filters matter there as much as on a normal release: a finger resting on "next" or on the "Pause" parent must not start moving things because another finger arrives. The board goes through the same path by way of the "Plane" case, which also matters, since a board left between whole units would probably upset later position matching. Simply letting the first finger carry on dragging during a pinch is the other option, but mov exists to keep dragging and pinching apart, and I want to leave that alone.

The second-finger check needs to know that a drag is really in progress. At present g1 keeps its value after a release, so it cannot tell a live drag from a finished one. EndDrag therefore sets g1 to null, which also makes the drop happen once and not on every frame the two fingers stay down. I also require work to be true and over to be false. BackClick switches work off and on, and a drop should respect that; once the level is complete, the finished picture should not be disturbed by a late drop. The comments on w and on g1 need rewording, because a drag can now finish before its touch does.

A test should hold a piece, add a second finger and check that ObjEnded is reached once and w is set, then keep both fingers down and check that nothing further happens. It should also cover a cancelled touch, a second finger while work is false, a pinch begun with nothing held, and an ordinary release, which must behave as it does now. On a button, a second finger should move nothing but still set w, just as lifting the finger does.

@@ -114,7 +114,8 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// w is set when a touch ends. wait is bumped before the test, so Join runs on the sixth
+		// w is set when a drag is released, cancelled or cut short by a second finger. wait is
+		// bumped before the test, so Join runs on the sixth
 		// frame after the release frame, when wait reaches 6.
 		if (w) {
 			wait++;
@@ -147,6 +148,12 @@
 		}
 		else if (t1 >= 2)
 		{
+			// A second finger puts down whatever the first one holds. EndDrag clears g1, so this
+			// happens once per drag.
+			if (g1 != null && work == true && over == false)
+			{
+				EndDrag();
+			}
 			mov = false;
 		}
 
@@ -198,7 +205,7 @@
 						}
 					}
 				}
-				// g1 and t keep the values set on the Began frame for the rest of the touch.
+				// g1 and t keep the values set on the Began frame until EndDrag clears g1.
 				if (g1 != null && touch.phase == TouchPhase.Moved)
 				{
 							if((g1.name!="Plane")&&(g1.name!="L")&&(g1.name!="B")&&(g1.name!="U")&&(g1.name!="R")&&(g1.name!="levels")&&(g1.name!="next")
@@ -234,30 +241,37 @@
 						}
 				}
 
-				if (g1 != null && touch.phase == TouchPhase.Ended)
-				{
-					if((g1.name!="Plane")&&(g1.name!="L")&&(g1.name!="B")&&(g1.name!="U")&&(g1.name!="R")&&(g1.name!="levels")&&(g1.name!="next")
-						   &&(g1.name!="replay")&&(g1.name!="play")){
-						if ((t.name == "Pause")||(t.name=="LevelComplete")||(t.name=="Camera")||(t.name=="Question")||(t.name=="Coins")||(t.name=="Hint")||(t.name=="ref")
-							||(t.name=="loading"))
-							t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-						else {
-							t.position = new Vector3(t.position.x, t.position.y, -2);
-							ObjEnded(t);
-						}
-						}
-						if(g1.name=="Plane"){
-							ObjEnded(t);
-						}
-					// Any ended touch whose Began hit something schedules Join, including hits on
-					// buttons and UI.
-					w=true;
-				}
-
-
-			}
-		}
-
+				if (g1 != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					EndDrag();
+				}
+
+
+			}
+		}
+
+	}
+	// Puts down what the current touch holds; g1 must not be null.
+	void EndDrag()
+	{
+		if((g1.name!="Plane")&&(g1.name!="L")&&(g1.name!="B")&&(g1.name!="U")&&(g1.name!="R")&&(g1.name!="levels")&&(g1.name!="next")
+		   &&(g1.name!="replay")&&(g1.name!="play")){
+			if ((t.name == "Pause")||(t.name=="LevelComplete")||(t.name=="Camera")||(t.name=="Question")||(t.name=="Coins")||(t.name=="Hint")||(t.name=="ref")
+				||(t.name=="loading"))
+				t.position = new Vector3(t.position.x, t.position.y, t.position.z);
+			else {
+				t.position = new Vector3(t.position.x, t.position.y, -2);
+				ObjEnded(t);
+			}
+		}
+		if(g1.name=="Plane"){
+			ObjEnded(t);
+		}
+		// A null g1 marks that no drag is in progress.
+		g1 = null;
+		// Any touch whose Began hit something schedules Join here, including hits on buttons and
+		// UI.
+		w=true;
 	}
 	void ObjBegan(Transform t1)
 	{
